Loading a saved preset restores the sample rate and pull-up only as text; SampleRate and PullUp themselves keep their old values, so the two disagree. Make them follow the loaded text, with their usual change notifications. Text matching no known value must be kept and leave them alone.

SampleRate and PullUp each copy their value into a text twin when they are set, and the text is what goes into XML. The way back is missing. The SampleRate_preset and PullUp_preset setters only store the string and announce themselves, so after deserialization the text holds the saved choice while the enum property still holds whatever it had before, which on a fresh object is the enum's zero value. Anything that reads SampleRate or PullUp after a load probably acts on the wrong setting.

The text comes from a file, so it can be anything. I parse it with Enum.TryParse, which returns false for null, empty or unknown text instead of throwing, so an odd preset still loads. TryParse alone is too generous, because it accepts any number that fits the underlying type. Enum.IsDefined closes that gap, so a number matching no member does not end up in SampleRate or PullUp. Throwing, or replacing bad text with a default, would lose what the file said, so the string is always stored exactly as given.

When the text is recognised I assign through the enum property, which reuses its notification. That setter also writes the member name into the text field, so the raw string has to be stored afterwards; otherwise numeric text for a real member would be silently rewritten. The remark in the SampleRate setter that assigning the text never changes the enum stops being true and has to be reworded. Code that assigns the text now also triggers a SampleRate or PullUp notification, and whether a subscriber reacts to that by sending something to a device still has to be checked.

Take a fresh object and text equal to some non-zero member's name: today SampleRate stays at zero, afterwards it equals that member, and the text is the same in both cases. With "abc" the text becomes "abc" and SampleRate is untouched, both today and afterwards. Tests should pin both cases for each pair, plus null, a number with no member, and the text surviving unchanged when it is the number of a real member.

@@ -127,8 +127,8 @@
             set 
             {
                 _sampleRate = value;
-                // Writes the field directly, so only SampleRate is announced, and assigning
-                // SampleRate_preset later does not change the enum value. The stored text is the
+                // Writes the field directly, so only SampleRate is announced; the SampleRate_preset
+                // setter assigns this property when its text is a known rate. The stored text is the
                 // enum member's name, or its number if the value has no name.
                 _sampleRate_preset = value.ToString();
                 OnPropertyChanged("SampleRate"); 
@@ -143,7 +143,15 @@
         public String SampleRate_preset
         {
             get { return _sampleRate_preset; }
-            set { _sampleRate_preset = value; OnPropertyChanged("SampleRate_preset"); }
+            set
+            {
+                // Unknown text leaves SampleRate alone; the text itself is kept as given.
+                SampleRateEnum rate;
+                if (Enum.TryParse(value, out rate) && Enum.IsDefined(typeof(SampleRateEnum), rate))
+                    SampleRate = rate;
+                _sampleRate_preset = value;
+                OnPropertyChanged("SampleRate_preset");
+            }
         }
        
         [XmlIgnore]
@@ -270,7 +278,14 @@
         public String PullUp_preset
         {
             get { return _pullUp_preset; }
-            set { _pullUp_preset = value; OnPropertyChanged("PullUp_preset"); }
+            set
+            {
+                PullUpEnum pullUp;
+                if (Enum.TryParse(value, out pullUp) && Enum.IsDefined(typeof(PullUpEnum), pullUp))
+                    PullUp = pullUp;
+                _pullUp_preset = value;
+                OnPropertyChanged("PullUp_preset");
+            }
         }
 
         public override string ToString()
